Saving the server settings fails when the site's own payment page is entered without its scheme, as in shop.example.com/pay, and the remaining settings go unsaved. Such an address should be accepted as an https one. Addresses accepted today should be stored unchanged, and unusable text still refused.

The own payment page is stored by handing the text box's content straight to the Uri constructor, which accepts only absolute URIs. People often type a web address without the scheme, and for shop.example.com/pay the constructor throws a UriFormatException. As the comment there says, the catch then returns false and the settings below are left unchanged, so a missing prefix in one box costs the user the whole save.

I want to complete the address only when it does not already parse. Prefixing whatever lacks "http" at the start would be shorter, but it would also rewrite absolute URIs with other schemes that are stored as typed today. Trying the text as an absolute URI first keeps every accepted value as it is. I choose https for the completed form because this is a payment page; anyone who needs plain http can still type it. A small private method suits this better than more branching inside the already long save method.

With the present lines shop.example.com/pay throws; with the new ones it becomes https://shop.example.com/pay. The text https://shop.example.com/pay gives the same Uri before and after. A broken address with a scheme needs care: blindly prefixing "http://my shop" would turn "http" into a host name and store nonsense. So I look at the part before the first slash, question mark or hash. Here it is "http:", and an ending colon means that a scheme was typed, so the original text goes to the constructor and throws as before. An empty part, as with blank text, takes the same route.

A numeric host with a port, such as 192.168.0.1:8080/pay, is completed too, since its first part does not end in a colon. A named host with a port, such as shop.example.com:8443/pay, already parses with the host name read as the scheme, and I leave that result alone because it is accepted today. One consequence is that a single word such as shop now becomes an https address, which is reasonable for an internal host. Tests should pin the completed address, surrounding spaces, a question mark followed by another full address, the untouched absolute URI, and the exception for "http://my shop" and for blank text.

@@ -17,6 +17,23 @@
 {
 	public partial class ServerConfiguration : BaseForm
     {
+        /// <summary>
+        /// Reads the address of the site's own payment page. An absolute URI is taken as it stands;
+        /// an address without a scheme is completed with https, so "shop.example.com/pay" becomes
+        /// "https://shop.example.com/pay". Any other text throws a UriFormatException.
+        /// </summary>
+        private static Uri ParsePaymentPageUrl(string text)
+        {
+            Uri url;
+            if (Uri.TryCreate(text, UriKind.Absolute, out url)) return url;
+            string address = text.Trim();
+            string host = address.Split('/', '?', '#')[0];
+            // A first part ending in a colon is a scheme that was typed, and an empty one leaves no
+            // host. Neither is completed, so the constructor rejects the text as entered.
+            bool lacksScheme = host.Length > 0 && !host.EndsWith(":");
+            return new Uri(lacksScheme ? Uri.UriSchemeHttps + Uri.SchemeDelimiter + address : text);
+        }
+
         /// <summary>
         /// NoInlining keeps SaveServerSettings a call of its own rather than merged into its
         /// callers. The method returns true only after Protocol.SetServerConfig succeeds. Values
@@ -73,9 +90,10 @@
                     // with only its URL set.
                     provider = new CommercialChatTicketPaymentProvider();
                     provider.Provider = PaymentProvider.None;
-                    // new Uri throws on text that is not an absolute URI; the catch then returns
-                    // false and the settings below are left unchanged.
-                    provider.URL = new Uri(OwnPaymentPageUrlTextBox.Text);
+                    // A missing scheme is completed with https. Text that still forms no valid
+                    // address throws; the catch then returns false and the settings below are left
+                    // unchanged.
+                    provider.URL = ParsePaymentPageUrl(OwnPaymentPageUrlTextBox.Text);
                     CurrentServer.PHPServerConfiguration[CurrentServer.LastSiteSelected].ComChatProviders.Add(provider);
                 }
                 // Extended timeout scales the client timeout already computed by CalculateTimeout.
